When theory questions are downloaded, a batch of five that gets no reply from the server is dropped for the rest of the run, and the synchronisation still reports success. One question the server cannot deliver therefore holds back up to four good ones, and nothing tells the caller that the local store is incomplete.

Questions from a failed batch should get a second chance within the same run, independently of each other. An unreachable server must not set off a long series of pointless requests. If questions are still outstanding at the end, the result should be false.

The download loop takes the outstanding ids five at a time, sends one query per batch and stores each returned question. When the reply is null it executes `continue`, so those ids are forgotten for the run, and the method ends with an unconditional `return true`. The comment in the loop says as much. A run that stored everything and a run that stored nothing give the same answer, which is the first half of the problem. The second half is that five questions share one fate: if a single one makes the query fail, its four neighbours are lost with it.

Take twelve ids to download, where the eighth is one the server cannot deliver. The batches hold five, five and two ids. Today the second batch returns null, questions six to ten are skipped, seven questions are stored and the result is true. With the second pass, those five ids are remembered and asked for singly once the main loop is done. Six, seven, nine and ten arrive, eight fails again, eleven questions are stored and the result is false. If the failure was only a passing one, all twelve are stored and the result is true.

I considered repeating the failed batch as it stands. That helps with a brief network fault but does nothing when one question is the cause, because the same five would fail together again. Going one at a time covers both cases. I also prefer doing it after the main loop rather than inside it: the healthy batches get their share of the 300 seconds first, and a passing fault has a little time to clear. The token is the same one, so the time limit for the whole run does not grow, and I adjust the comment beside it to mention the second tries.

The danger of single requests is a server that is down altogether. With a thousand ids, two hundred failed batches would be followed by a thousand more hopeless calls. So the second pass stops after five failures in a row, and any success sets the count back to zero. For the twelve ids and a dead server, that means three batch requests as today, then five single ones, then false. The price is that five undeliverable questions standing next to each other end the pass early and leave later failed ids for another run. I accept that, since a full batch's worth of consecutive failures points much more to the server than to the questions.

Both passes need the same query and the same storing loop, so I move them into a private method that takes a list of ids and the token and says whether a reply came. The query type, the "Question" and "Synchronise" arguments and the label passed to `Update` stay as they are. A list with one id is nothing new for the server, because the last batch can already be that short. An empty but non-null reply still counts as delivered, as it does now, and the result of `Update` is still discarded. If `HttpClientQuery` throws instead of returning null, the exception leaves the method as before.

The visible difference for callers is the false result after an incomplete download. The synchronisation class starts this method in its list of steps and casts it to a plain `Task`, so that entry keeps working. Whether anything else reads the boolean still has to be checked, but false is the honest answer there too.

A test should use a fake client that returns null for any request containing a chosen id, and pin down that its four neighbours are stored and the result is false. A second should fail one batch once and expect true. A third should return null for every question download and count the requests, so that the stop after five single failures stays in place.

@@ -2,7 +2,8 @@
  * Brings local theory questions in step with the server. It deletes rows lacking a class, subject
  * or term, then pushes up to 5000 unsynchronised questions for the current license. Next it
  * fetches the term's question ids with their last-modified stamps, and downloads in batches of
- * five those missing locally or whose stamps differ.
+ * five those missing locally or whose stamps differ. Questions of a batch that gets no reply are
+ * asked for once more, one at a time; the result is false when some are still outstanding.
  */
 using CommonLibrary.Models;
 using CommonLibrary.Processor;
@@ -15,8 +16,8 @@
     {
         public async Task<bool> SynchroniseTheoryQuestion()
         {
-            // One token covers every server call, so the whole run, all batches included, must
-            // finish within 300 seconds.
+            // One token covers every server call, so the whole run, all batches and second tries
+            // included, must finish within 300 seconds.
             var token = new CancellationTokenSource(TimeSpan.FromSeconds(300)).Token;
             _ = await _theoryQuestionDb.Delete(p => p.ClassId == ClassId.Empty || p.SubjectId == SubjectId.Empty || p.TermId == TermId.Empty, "SynchroniseTheoryQuestion");
 
@@ -44,16 +45,36 @@
             var downloads = processFilter.Select(d => d.q.Id).ToList();
             if (downloads.Count <= 0) return true;
 
+            List<QuestionId> failedIds = [];
             for (var i = 0; i < downloads.Count; i += 5)
             {
                 List<QuestionId> batchFilter = [.. downloads.Skip(i).Take(5)];
-                var rValues = await _httpClient.HttpClientQuery<List<TheoryQuestionModel>>(
-                    new QuestionQueryModel { QnsIds = batchFilter, QType = QuestionQueryModel.QueryType.TheoryQuestions }, "Question", "Synchronise", token);
-                // A failed batch is skipped, and the method still returns true.
-                if (rValues is null) continue;
+                if (!await DownloadTheoryQuestionBatch(batchFilter, token)) failedIds.AddRange(batchFilter);
+            }
 
-                foreach (var rValue in rValues) _ = await _theoryQuestionDb.Update(rValue, "SynchroniseTheoryQuestion");
+            // Questions of a failed batch are asked for singly, so that one the server cannot
+            // deliver does not hold back the others. Five failures in a row suggest that the
+            // server is out of reach, and the rest is left for another run.
+            var isComplete = true;
+            var failuresInRow = 0;
+            foreach (var failedId in failedIds)
+            {
+                failuresInRow = await DownloadTheoryQuestionBatch([failedId], token) ? 0 : failuresInRow + 1;
+                if (failuresInRow > 0) isComplete = false;
+                if (failuresInRow == 5) break;
             }
+
+            return isComplete;
+        }
+
+        // Fetches the given questions in one request and stores them; false means a null reply.
+        private async Task<bool> DownloadTheoryQuestionBatch(List<QuestionId> ids, CancellationToken token)
+        {
+            var rValues = await _httpClient.HttpClientQuery<List<TheoryQuestionModel>>(
+                new QuestionQueryModel { QnsIds = ids, QType = QuestionQueryModel.QueryType.TheoryQuestions }, "Question", "Synchronise", token);
+            if (rValues is null) return false;
+
+            foreach (var rValue in rValues) _ = await _theoryQuestionDb.Update(rValue, "SynchroniseTheoryQuestion");
 
             return true;
         }
